A trace with an implied frequency axis can only be re-dimensioned from a start and a stop frequency. Anyone who knows the axis as a center and a span has to work out both ends by hand at each call, and a center and span passed by mistake compile and produce a nonsense axis.

Let callers re-dimension the trace directly from a point count, a center and a span in Hertz, with or without units. A span that is negative or not a number should be refused with an ArgumentOutOfRangeException. Existing implementers and callers must keep working unchanged.

The two Reset methods on IImplicitFrequencySpectrumTrace take a point count followed by a start and a stop frequency in Hertz, and the second also takes a UnitsType. That is the only form in which these methods accept the axis. The summary says the result must match the incoming point count before spectra are added, so anyone feeding a trace has to go through one of these methods first. If their settings hold a center and a span, they must convert before they can do anything else.

The conversion is small, but it is easy to get wrong and the signature gives no help. Start, stop, center and span are all plain doubles in Hertz. Take a center of 2.4 GHz and a span of 40 MHz with 801 points. Today Reset(801, 2.4e9, 40e6) compiles without complaint and asks for an axis that starts at 2.4 GHz and stops at 40 MHz. Adding and subtracting the whole span instead of half of it is just as quiet, and gives an axis twice as wide as intended.

What I want is a call that takes the center and the span under their own names and does the halving once. With the same inputs, ResetCenterSpan(801, 2.4e9, 40e6) computes a half span of 20e6 and forwards Reset(801, 2.38e9, 2.42e9). The variant with units does the same arithmetic and hands the UnitsType on untouched. The point count also goes through as given, so the rule about matching the incoming spectrum applies exactly as it does to a direct Reset.

The obvious home would be two more members on the interface, but that is the wrong trade here. SpectrumTrace implements this interface, with explicit implementations for the AddSpectrum overloads, so a new abstract member would stop it compiling until it gained a body. Every other implementer would then repeat the same subtraction and addition. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets them. Extension methods in the same namespace leave the contract as it is and work for any implementer.

Callers fit this well. DPSAMeasurement keeps its traces in an array typed as IImplicitFrequencySpectrumTrace, so the extension methods apply to its elements directly, and since it already uses that type by its short name the namespace is in scope. Nothing there has to change, because the existing Reset signatures stay put. I am also avoiding the name Reset for the new methods: another form taking an int and two doubles would have the same parameter types as the present one, and the instance method would always win, so the center and span version could never be reached by an ordinary call.

Span needs one check. A negative span has no sensible meaning, and letting it through would silently swap the two ends: a center of 1 GHz with a span of -20 MHz would give a start of 1.01 GHz and a stop of 990 MHz. I throw ArgumentOutOfRangeException for that. I write the condition as the negation of span >= 0 rather than span < 0, so that NaN is refused too, since every ordered comparison with NaN is false. The check runs before Reset is called, so a refused span never reaches the trace.

Other edges pass through on purpose. A zero span is accepted and gives a start and stop both equal to the center, which is what a zero-span setup would ask for. If half the span exceeds the center, the start goes below zero: a center of 10 MHz with a span of 40 MHz gives -10 MHz to 30 MHz. I don't clip that, because clipping would move the center the caller asked for. How an implementation treats such an axis is its own matter, as it already is when the same start and stop are passed directly.

The documentation has to lead people to the new methods, since extension methods sit outside the interface body and are easy to miss. The interface summary gains a sentence saying that an axis known by center and span can be set that way and that doing so counts as a Reset. Each Reset method gains a reference to its counterpart.

A test can use a small recording implementation of the interface. It should pin that 801 points, 2.4e9 and 40e6 arrive as 801, 2.38e9 and 2.42e9 through the matching Reset, that the units variant reaches the four-argument Reset with the same units, and that a zero span yields equal ends. It should also confirm that -1 and double.NaN throw, with no Reset recorded on the trace.

@@ -9,6 +9,8 @@
    /// point count; the AddSpectrum overloads then fold each spectrum into that result, reading from
    /// the given offset into the array. The shorter overloads leave enabled, fullResult and
    /// enableCountIncrement to the implementation.
+   /// An axis known by its center and span can be set with the ResetCenterSpan extension methods
+   /// instead, which count as a Reset.
    /// </summary>
    public interface IImplicitFrequencySpectrumTrace : ISpectrumTrace
    {
@@ -23,6 +25,7 @@
       /// <param name="points">Number of points</param>
       /// <param name="start">The start frequency in Hertz</param>
       /// <param name="stop">The stop frequency in Hertz</param>
+      /// <seealso cref="ImplicitFrequencySpectrumTraceExtensions.ResetCenterSpan(IImplicitFrequencySpectrumTrace, int, double, double)"/>
       void Reset(int points, double start, double stop);
 
       /// <summary>
@@ -32,6 +35,7 @@
       /// <param name="start">The start frequency in Hertz</param>
       /// <param name="stop">The stop frequency in Hertz</param>
       /// <param name="units">Units for the trace result</param>
+      /// <seealso cref="ImplicitFrequencySpectrumTraceExtensions.ResetCenterSpan(IImplicitFrequencySpectrumTrace, int, double, double, UnitsType)"/>
       void Reset(int points, double start, double stop, UnitsType units);
 
       /// <summary>
@@ -73,4 +77,50 @@
       void AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, bool enabled, bool fullResult,
          bool enableCountIncrement);
    }
+
+   /// <summary>
+   /// Sets the implied frequency axis of a trace from a center and a span.
+   /// </summary>
+   public static class ImplicitFrequencySpectrumTraceExtensions
+   {
+      /// <summary>
+      /// Re-dimensions the trace result around a center frequency.
+      /// </summary>
+      /// <param name="trace">The trace to reset</param>
+      /// <param name="points">Number of points</param>
+      /// <param name="center">The center frequency in Hertz</param>
+      /// <param name="span">The full width from start to stop in Hertz, zero or greater</param>
+      public static void ResetCenterSpan(this IImplicitFrequencySpectrumTrace trace, int points, double center,
+         double span)
+      {
+         double halfSpan = GetHalfSpan(span);
+         trace.Reset(points, center - halfSpan, center + halfSpan);
+      }
+
+      /// <summary>
+      /// Re-dimensions the trace result around a center frequency.
+      /// </summary>
+      /// <param name="trace">The trace to reset</param>
+      /// <param name="points">Number of points</param>
+      /// <param name="center">The center frequency in Hertz</param>
+      /// <param name="span">The full width from start to stop in Hertz, zero or greater</param>
+      /// <param name="units">Units for the trace result</param>
+      public static void ResetCenterSpan(this IImplicitFrequencySpectrumTrace trace, int points, double center,
+         double span, UnitsType units)
+      {
+         double halfSpan = GetHalfSpan(span);
+         trace.Reset(points, center - halfSpan, center + halfSpan, units);
+      }
+
+      private static double GetHalfSpan(double span)
+      {
+         // Negated so that NaN is refused as well.
+         if (!(span >= 0))
+         {
+            throw new ArgumentOutOfRangeException("span", span, "The span must be zero or greater.");
+         }
+
+         return span / 2;
+      }
+   }
 }
